The outline of a top or bottom flange plate is written out as seven separate hand-typed point sequences, one for each mix of left and right extension and for whether each extension reaches the column face. The -Y side is an exact mirror of the +Y side, but it is typed out separately in three places. Any change to a corner has to be repeated in every branch, and it is easy to miss one. The outline should come from a single description of one side that serves both sides, and every plate that is built today must come out exactly the same.

Today `CreateTopBotPlate` builds its contour in two big blocks. The first block covers bottom plates and top plates with no extension. It draws a plain outline: the column face at the top line, down to the holdback bottom line, out to `beam1extendedEndPt`, across to the -Y bottom line and back to the face. The second block runs only for top plates that have an extension. It splits into three cases: +Y only, -Y only, and both. Each case then splits again on `beam1HoldbackAvoid` and `beam2HoldbackAvoid`. Each leaf repeats the full `AddContourPoint(new Tsm.ContourPoint(new Tsg3d.Point(...), new Tsm.Chamfer()))` call for every corner. The common closing points at `endPt1` follow these blocks.

Taken as a whole, these leaves all encode one rule. Each side starts at the column face on the top line. Without an extension it runs along the holdback bottom line to the plate end. If the extension is clamped to the face, it goes straight to the extension's outer line. Otherwise it steps along the holdback bottom line to `extendedStartPt`, rounds that inner corner by `PltRad`, rises to the outer line and runs to the plate end. The -Y side is the same path with Y negated and walked from the plate end back to the face. The code does not say any of this. The reader has to rebuild it from about ninety lines of nearly identical calls, and the same rule appears once for the +Y side and once again, mirrored, for the -Y side.

The cause is that the variables already computed above the contour are never used as a description of a side. Without an extension, `beam1extendedStartPt` falls back to `columnLeftFace`, `beam1holdbackLineEnd` falls back to `beam1holdbackLineBottom`, and `beam1HoldbackAvoid` falls back to `true`. The -Y variables do the same. Feed those fallbacks into the clamped-extension path and it produces the plain side point for point: (face, bottom line), then (plate end, bottom line). So the no-extension case is not really a separate shape. It is the clamped case with zero width and the start at the face.

My plan is one static helper that returns the points of one side after the top-line corner. When the holdback is not avoided, it returns the face point on the bottom line and the rounded point at `extendedStartPt`. In every case it then returns the points at `extendedStartPt` and at the plate end on the outer line. A sign argument gives +Y or -Y. `CreateTopBotPlate` adds the +Y top corner, the +Y side as returned, and the -Y side reversed. The existing closing points at (face, -top line) and the two rounded `endPt1` corners stay as they are. The helper returns a list so the -Y side can be reversed, and that needs `System.Collections.Generic` imported.

I do not want to merge the seven leaves into a flatter if/else chain with shared tails, even though the `beam1ExtPlate & beam2ExtPlate` case already starts doing that with its shared far-corner point. That would still leave the +Y and -Y logic written twice with opposite orders, which is the weakness itself. I also do not want the helper to add points straight to the contour with a flag for reversed order. Two code paths inside the helper would again have to stay in sync. Building the forward list once and reversing it makes the mirror symmetry structural.

For bottom plates to fall out of the same code, the extension flags have to say that bottom plates have none. Today `beam1ExtPlate` and `beam2ExtPlate` look only at width and length, and `!topPlate` is checked separately at the contour. I fold `topPlate` into both flags. This changes nothing else. For a bottom plate with extension values set, the old code computed a clamped start and a widened line end but never drew them, because the plain block ran. Now the start is `columnLeftFace`, the line end is the bottom line and the avoid flag is `true`, and those are exactly the values the plain outline used. The comment above the flags says this, and the comments on the start point, line end and avoid flag gain a sentence on their fallback, because the helper now depends on it.

Here is the first example, using the numbers the file's comments already use. Width 200, T1 25.4 and C4 101.6 put the top line at 125.4 and the bottom line at 227. With two rows at 76.2 and edge 38.1 the plate end is 114.3. Take a face at -100 and a +Y extension of length 300 and width 50. The start clamps to -100, the line end is 277 and the avoid flag is true. With no -Y extension, the old `beam1ExtPlate && !beam2ExtPlate` avoid leaf draws (-100, 125.4), (-100, 277), (114.3, 277), (114.3, -227), (-100, -227). The new code draws (-100, 125.4), then the +Y side (-100, 277), (114.3, 277). The -Y side comes out with start -100, line end 227 and avoid true as the list (-100, -227), (114.3, -227), which reversed gives (114.3, -227), (-100, -227). That is the same five points in the same order.

For the second example I change the +Y length to 150. The start is now max(-100, 114.3 - 150) = -35.7, so the avoid flag is false. The old leaf draws (-100, 125.4), (-100, 227), (-35.7, 227) rounded by `PltRad`, (-35.7, 277), (114.3, 277), then the -Y plain pair. The helper returns (-100, 227), the rounded (-35.7, 227), (-35.7, 277) and (114.3, 277). That is the same sequence with the chamfer on the same point.

I also check the case where both sides are not avoided, because it is the longest. The old code draws (face, T), (face, B), (s1, B) rounded, (s1, L1), (E, L1), (E, -L2), (s2, -L2), (s2, -B) rounded, (face, -B), and then the closing (face, -T). The -Y helper list is (face, -B), (s2, -B) rounded, (s2, -L2), (E, -L2). Reversed, it gives the old -Y run exactly. The -Y-only avoid case is easy to get wrong, because the old code ends that side at (s2, -L2) with no (face, -B) point. In the new code the avoid flag skips the two bottom-line points, so that side ends at (s2, -L2) as well, and s2 is the face there.

There are a few edge cases. When `PltRad` is 0, the rounded points still carry a `CHAMFER_ROUNDING` chamfer of 0, as before, because the helper builds the chamfer the same way instead of skipping it. Negating with a sign of -1.0 gives the same doubles as the unary minus the old code used. The X values go through unchanged. An extension whose start lands exactly on the face still takes the avoid path, because the `==` comparison on the result of `Math.Max` is unchanged.

The method signature, the plate thickness and depth, the insertion, the bolts and the welds all stay as they are. The two calls that build the top and bottom clip plates pass the same arguments and get the same parts. `CreateExtendedExtContPlt` is left alone. Its notch follows different rules, with a beam 2 extension start and a condition on `extEndPt1`, and it does not share this mirror structure.

A test should build the contour for each of the seven old combinations: bottom plate, top plate with no extension, +Y only and -Y only each with the avoid flag true and false, and both sides with every combination of the two flags. It should compare the point lists, chamfer types and chamfer values against the old sequences. It should also cover a bottom plate with non-zero extension values, to pin down that the extension still has no effect there.

This is mostly a restructuring, and I want the reasoning behind the shape to be readable. The new block's comment states the one rule for a side and that the -Y side is its mirror walked backwards. The helper's summary says which points appear for each avoid state. Together with the fallback comments on the start, line end and avoid flag, that documents why the no-extension plate needs no branch of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Tsm = Tekla.Structures.Model;
 using Tsmp = Tekla.Structures.Model.Position;
 using Tsg3d = Tekla.Structures.Geometry3d;
@@ -196,12 +197,14 @@
             // 1 swaps them.
             double beam1ext = beamIndex == 0 ? BMparam.LExtLeft : BMparam.LExtRight;
             double beam1wExt = beamIndex == 0 ? BMparam.WExtLeft : BMparam.WExtRight;
-            // An extension counts only when both its width and its length are positive.
-            bool beam1ExtPlate = (beam1wExt > 0.0 && beam1ext > 0.0);
+            // An extension counts only on a top plate and only when both its width and its length
+            // are positive. Bottom plates never get extensions, so their sides take the plain
+            // fallbacks below.
+            bool beam1ExtPlate = topPlate && beam1wExt > 0.0 && beam1ext > 0.0;
 
             double beam2ext = beamIndex == 0 ? BMparam.LExtRight : BMparam.LExtLeft;
             double beam2wExt = beamIndex == 0 ? BMparam.WExtRight : BMparam.WExtLeft;
-            bool beam2ExtPlate = (beam2wExt > 0.0 && beam2ext > 0.0);
+            bool beam2ExtPlate = topPlate && beam2wExt > 0.0 && beam2ext > 0.0;
 
             double endPt1 = -edge;
             // This is one edge distance past the last bolt row: 2 rows at 76.2 with edge 38.1 give
@@ -214,110 +217,41 @@
             double radius2 = BMparam.PltRad;
 
             // The extension never starts beyond the column face. An end of 114.3 with length 300
-            // gives -185.7, which a face at -100 clamps to -100.
+            // gives -185.7, which a face at -100 clamps to -100. Without an extension the start is
+            // the column face itself.
             double beam1extendedStartPt = beam1ExtPlate ? Math.Max(columnLeftFace, beam1extendedEndPt - beam1ext) : columnLeftFace;
             double beam2extendedStartPt = beam2ExtPlate ? Math.Max(columnLeftFace, beam1extendedEndPt - beam2ext) : columnLeftFace;
 
             // With the extension on, wExt is positive, so this is the holdback bottom line plus
-            // wExt. Both sides are measured from beam 1's bottom line.
+            // wExt. Both sides are measured from beam 1's bottom line. Without it the line end is
+            // the holdback bottom line.
             double beam1holdbackLineEnd = beam1ExtPlate ? Math.Max(beam1holdbackLineBottom, beam1wExt + beam1holdbackLineBottom) : beam1holdbackLineBottom;
             double beam2holdbackLineEnd = beam2ExtPlate ? Math.Max(beam1holdbackLineBottom, beam2wExt + beam1holdbackLineBottom) : beam1holdbackLineBottom;
 
             // True when the extension start was clamped to the column face; the outline then runs
             // straight out at the face with no rounded corner. The exact == holds because Math.Max
-            // returns one of its arguments.
+            // returns one of its arguments. It is also true without an extension, so that side
+            // becomes the plain outline along the holdback bottom line.
             bool beam1HoldbackAvoid = beam1ExtPlate ? (columnLeftFace == beam1extendedStartPt) : true;
             bool beam2HoldbackAvoid = beam2ExtPlate ? (columnLeftFace == beam2extendedStartPt) : true;
 
-            // Plain outline for bottom plates and for top plates with no extension. Bottom plates
-            // never get extensions.
-            if (!(beam1ExtPlate || beam2ExtPlate) || !topPlate)
-            {
-                plate.Contour.AddContourPoint(new Tsm.ContourPoint(new Tsg3d.Point(columnLeftFace, beam1holdbackLineTop, 0), new Tsm.Chamfer()));
-                plate.Contour.AddContourPoint(new Tsm.ContourPoint(new Tsg3d.Point(columnLeftFace, beam1holdbackLineBottom, 0), new Tsm.Chamfer()));
-                plate.Contour.AddContourPoint(new Tsm.ContourPoint(new Tsg3d.Point(beam1extendedEndPt, beam1holdbackLineBottom, 0), new Tsm.Chamfer()));
-                plate.Contour.AddContourPoint(new Tsm.ContourPoint(new Tsg3d.Point(beam1extendedEndPt, -beam1holdbackLineBottom, 0), new Tsm.Chamfer()));
-                plate.Contour.AddContourPoint(new Tsm.ContourPoint(new Tsg3d.Point(columnLeftFace, -beam1holdbackLineBottom, 0), new Tsm.Chamfer()));
-            }
-
-            // Each branch draws the +Y side first and then the -Y side, ending at the column face
-            // on -Y so the closing points below connect.
-            if ((beam1ExtPlate || beam2ExtPlate) && topPlate)
-            {
-                if (beam1ExtPlate && !beam2ExtPlate)
-                {
-                    if (beam1HoldbackAvoid)
-                    {
-                        plate.Contour.AddContourPoint(new Tsm.ContourPoint(new Tsg3d.Point(columnLeftFace, beam1holdbackLineTop, 0),  new Tsm.Chamfer()));
-                        plate.Contour.AddContourPoint(new Tsm.ContourPoint(new Tsg3d.Point(beam1extendedStartPt, beam1holdbackLineEnd, 0),  new Tsm.Chamfer()));
-                        plate.Contour.AddContourPoint(new Tsm.ContourPoint(new Tsg3d.Point(beam1extendedEndPt, beam1holdbackLineEnd, 0), new Tsm.Chamfer()));
-                        plate.Contour.AddContourPoint(new Tsm.ContourPoint(new Tsg3d.Point(beam1extendedEndPt, -beam1holdbackLineBottom, 0),  new Tsm.Chamfer()));
-                        plate.Contour.AddContourPoint(new Tsm.ContourPoint(new Tsg3d.Point(columnLeftFace, -beam1holdbackLineBottom, 0), new Tsm.Chamfer()));
-                    }
-                    else
-                    {
-                        plate.Contour.AddContourPoint(new Tsm.ContourPoint(new Tsg3d.Point(columnLeftFace, beam1holdbackLineTop, 0),  new Tsm.Chamfer()));
-                        plate.Contour.AddContourPoint(new Tsm.ContourPoint(new Tsg3d.Point(columnLeftFace, beam1holdbackLineBottom, 0),  new Tsm.Chamfer()));
-                        // Inside corner where the extension meets the holdback bottom line,
-                        // rounded by PltRad.
-                        plate.Contour.AddContourPoint(new Tsm.ContourPoint(new Tsg3d.Point(beam1extendedStartPt, beam1holdbackLineBottom, 0),  new Tsm.Chamfer(radius2, radius2, Tsm.Chamfer.ChamferTypeEnum.CHAMFER_ROUNDING)));
-                        plate.Contour.AddContourPoint(new Tsm.ContourPoint(new Tsg3d.Point(beam1extendedStartPt, beam1holdbackLineEnd, 0), new Tsm.Chamfer()));
-                        plate.Contour.AddContourPoint(new Tsm.ContourPoint(new Tsg3d.Point(beam1extendedEndPt, beam1holdbackLineEnd, 0), new Tsm.Chamfer()));
-                        plate.Contour.AddContourPoint(new Tsm.ContourPoint(new Tsg3d.Point(beam1extendedEndPt, -beam1holdbackLineBottom, 0), new Tsm.Chamfer()));
-                        plate.Contour.AddContourPoint(new Tsm.ContourPoint(new Tsg3d.Point(columnLeftFace, -beam1holdbackLineBottom, 0), new Tsm.Chamfer()));
-                    }
-                }
-                if (!beam1ExtPlate & beam2ExtPlate)
-                {
-                    if (beam2HoldbackAvoid)
-                    {
-                        plate.Contour.AddContourPoint(new Tsm.ContourPoint(new Tsg3d.Point(columnLeftFace, beam1holdbackLineTop, 0), new Tsm.Chamfer()));
-                        plate.Contour.AddContourPoint(new Tsm.ContourPoint(new Tsg3d.Point(columnLeftFace, beam1holdbackLineBottom, 0), new Tsm.Chamfer()));
-                        plate.Contour.AddContourPoint(new Tsm.ContourPoint(new Tsg3d.Point(beam1extendedEndPt, beam1holdbackLineBottom, 0), new Tsm.Chamfer()));
-                        plate.Contour.AddContourPoint(new Tsm.ContourPoint(new Tsg3d.Point(beam1extendedEndPt, -beam2holdbackLineEnd, 0), new Tsm.Chamfer()));
-                        plate.Contour.AddContourPoint(new Tsm.ContourPoint(new Tsg3d.Point(beam2extendedStartPt, -beam2holdbackLineEnd, 0), new Tsm.Chamfer()));
-                    }
-                    else
-                    {
-                        plate.Contour.AddContourPoint(new Tsm.ContourPoint(new Tsg3d.Point(columnLeftFace, beam1holdbackLineTop, 0), new Tsm.Chamfer()));
-                        plate.Contour.AddContourPoint(new Tsm.ContourPoint(new Tsg3d.Point(columnLeftFace, beam1holdbackLineBottom, 0), new Tsm.Chamfer()));
-                        plate.Contour.AddContourPoint(new Tsm.ContourPoint(new Tsg3d.Point(beam1extendedEndPt, beam1holdbackLineBottom, 0), new Tsm.Chamfer()));
-                        plate.Contour.AddContourPoint(new Tsm.ContourPoint(new Tsg3d.Point(beam1extendedEndPt, -beam2holdbackLineEnd, 0), new Tsm.Chamfer()));
-
-                        plate.Contour.AddContourPoint(new Tsm.ContourPoint(new Tsg3d.Point(beam2extendedStartPt, -beam2holdbackLineEnd, 0), new Tsm.Chamfer()));
-                        plate.Contour.AddContourPoint(new Tsm.ContourPoint(new Tsg3d.Point(beam2extendedStartPt, -beam1holdbackLineBottom, 0), new Tsm.Chamfer(radius2, radius2, Tsm.Chamfer.ChamferTypeEnum.CHAMFER_ROUNDING)));
-                        plate.Contour.AddContourPoint(new Tsm.ContourPoint(new Tsg3d.Point(columnLeftFace, -beam1holdbackLineBottom, 0), new Tsm.Chamfer()));
-                    }
-                }
-                if (beam1ExtPlate & beam2ExtPlate)
-                {
-                    if (beam1HoldbackAvoid)
-                    {
-                        plate.Contour.AddContourPoint(new Tsm.ContourPoint(new Tsg3d.Point(columnLeftFace, beam1holdbackLineTop, 0), new Tsm.Chamfer()));
-                        plate.Contour.AddContourPoint(new Tsm.ContourPoint(new Tsg3d.Point(beam1extendedStartPt, beam1holdbackLineEnd, 0), new Tsm.Chamfer()));
-                        plate.Contour.AddContourPoint(new Tsm.ContourPoint(new Tsg3d.Point(beam1extendedEndPt, beam1holdbackLineEnd, 0), new Tsm.Chamfer()));
-                    }
-                    else
-                    {
-                        plate.Contour.AddContourPoint(new Tsm.ContourPoint(new Tsg3d.Point(columnLeftFace, beam1holdbackLineTop, 0), new Tsm.Chamfer()));
-                        plate.Contour.AddContourPoint(new Tsm.ContourPoint(new Tsg3d.Point(columnLeftFace, beam1holdbackLineBottom, 0), new Tsm.Chamfer()));
-                        plate.Contour.AddContourPoint(new Tsm.ContourPoint(new Tsg3d.Point(beam1extendedStartPt, beam1holdbackLineBottom, 0), new Tsm.Chamfer(radius2, radius2, Tsm.Chamfer.ChamferTypeEnum.CHAMFER_ROUNDING)));
-                        plate.Contour.AddContourPoint(new Tsm.ContourPoint(new Tsg3d.Point(beam1extendedStartPt, beam1holdbackLineEnd, 0), new Tsm.Chamfer()));
-                        plate.Contour.AddContourPoint(new Tsm.ContourPoint(new Tsg3d.Point(beam1extendedEndPt, beam1holdbackLineEnd, 0), new Tsm.Chamfer()));
-                    }
-                    // Far corner of the -Y extension, shared by both beam2HoldbackAvoid cases.
-                    plate.Contour.AddContourPoint(new Tsm.ContourPoint(new Tsg3d.Point(beam1extendedEndPt, -beam2holdbackLineEnd, 0), new Tsm.Chamfer()));
-                    if (beam2HoldbackAvoid)
-                    {
-                        plate.Contour.AddContourPoint(new Tsm.ContourPoint(new Tsg3d.Point(beam2extendedStartPt, -beam2holdbackLineEnd, 0), new Tsm.Chamfer()));
-                    }
-                    else
-                    {
-                        plate.Contour.AddContourPoint(new Tsm.ContourPoint(new Tsg3d.Point(beam2extendedStartPt, -beam2holdbackLineEnd, 0), new Tsm.Chamfer()));
-                        plate.Contour.AddContourPoint(new Tsm.ContourPoint(new Tsg3d.Point(beam2extendedStartPt, -beam1holdbackLineBottom, 0), new Tsm.Chamfer(radius2, radius2, Tsm.Chamfer.ChamferTypeEnum.CHAMFER_ROUNDING)));
-                        plate.Contour.AddContourPoint(new Tsm.ContourPoint(new Tsg3d.Point(columnLeftFace, -beam1holdbackLineBottom, 0), new Tsm.Chamfer()));
-                    }
-                }
+            // Both sides come from one description: out from the column face along the holdback
+            // bottom line, round the inner corner into the extension when it is not clamped, and
+            // run on to the plate end. The -Y side is the mirror of the +Y side walked backwards,
+            // so it ends at the column face on -Y and the closing points below connect. Bottom
+            // plates and sides without an extension get the plain side from the fallbacks above.
+            List<Tsm.ContourPoint> positiveSide = GetTopBotPlateSide(1.0, columnLeftFace, beam1holdbackLineBottom, beam1extendedStartPt, beam1holdbackLineEnd, beam1extendedEndPt, beam1HoldbackAvoid, radius2);
+            List<Tsm.ContourPoint> negativeSide = GetTopBotPlateSide(-1.0, columnLeftFace, beam1holdbackLineBottom, beam2extendedStartPt, beam2holdbackLineEnd, beam1extendedEndPt, beam2HoldbackAvoid, radius2);
+            negativeSide.Reverse();
+
+            plate.Contour.AddContourPoint(new Tsm.ContourPoint(new Tsg3d.Point(columnLeftFace, beam1holdbackLineTop, 0), new Tsm.Chamfer()));
+            foreach (Tsm.ContourPoint sidePoint in positiveSide)
+            {
+                plate.Contour.AddContourPoint(sidePoint);
+            }
+            foreach (Tsm.ContourPoint sidePoint in negativeSide)
+            {
+                plate.Contour.AddContourPoint(sidePoint);
             }
 
             // These closing points are common to every outline. They run back along
@@ -402,5 +336,30 @@
             return plate;
         }
         #endregion CreateTopBotPlate
+
+        #region GetTopBotPlateSide
+        /// <summary>
+        /// Returns the points of one side of a top or bottom flange plate outline that follow the
+        /// column face corner on the top line, ending at the far corner at extendedEndPt. The
+        /// distances are positive and sign picks +Y or -Y. When holdbackAvoid is false, the side
+        /// steps along the holdback bottom line to extendedStartPt and rounds that inner corner by
+        /// radius. After that, or at once when holdbackAvoid is true, it rises to holdbackLineEnd
+        /// and runs to extendedEndPt. With no extension, extendedStartPt is the column face and
+        /// holdbackLineEnd is the holdback bottom line, which gives the plain side.
+        /// </summary>
+        private static List<Tsm.ContourPoint> GetTopBotPlateSide(double sign, double columnFace, double holdbackLineBottom, double extendedStartPt, double holdbackLineEnd, double extendedEndPt, bool holdbackAvoid, double radius)
+        {
+            var side = new List<Tsm.ContourPoint>();
+            if (!holdbackAvoid)
+            {
+                side.Add(new Tsm.ContourPoint(new Tsg3d.Point(columnFace, sign * holdbackLineBottom, 0), new Tsm.Chamfer()));
+                // Inside corner where the extension meets the holdback bottom line.
+                side.Add(new Tsm.ContourPoint(new Tsg3d.Point(extendedStartPt, sign * holdbackLineBottom, 0), new Tsm.Chamfer(radius, radius, Tsm.Chamfer.ChamferTypeEnum.CHAMFER_ROUNDING)));
+            }
+            side.Add(new Tsm.ContourPoint(new Tsg3d.Point(extendedStartPt, sign * holdbackLineEnd, 0), new Tsm.Chamfer()));
+            side.Add(new Tsm.ContourPoint(new Tsg3d.Point(extendedEndPt, sign * holdbackLineEnd, 0), new Tsm.Chamfer()));
+            return side;
+        }
+        #endregion GetTopBotPlateSide
     }
 }
